In the workshop aircraft editor, one push left or right on a part row should show the next or previous part. Today a single push often skips several parts. Tilting a stick further, drifting it diagonally or pressing a second direction key while still holding left or right each counts as a new step. This makes it hard to land on the part you want. Each push should step exactly once. The next step should come only after the input returns to centre or turns the other way. Confirm, upgrade and the list contents stay as they are.

The row subscribes its Move handler to Menu.Move.performed. The handler reads the Vector2, ignores it unless the horizontal part is beyond 0.5 in magnitude, the row is selected and the list is not empty, and then steps currentIndex one place with wrap-around. Nothing records that a step has already been taken for the push that is still held. The handler treats every performed callback as a fresh push.

Menu.Move reads a Vector2, so it is probably a Value action. For such an action the Input System raises performed again every time the value changes while the control stays actuated, not once per press. With a stick, the x value passes 0.6, 0.7, 0.8 and so on as the player tilts it. Every one of those callbacks clears the 0.5 check, so a single sweep can skip several parts. The keyboard does the same thing. Holding the right key gives (1, 0), and adding the up key while right is held gives about (0.707, 0.707). That second performed also has x above 0.5 and steps again. This is the whole bug, and it lives in this row's own input handling.

Here is a concrete case with four parts and currentIndex 0. The player pushes a stick right, and callbacks arrive with x at 0.6 and then 0.9. Today the first callback moves to index 1 and the second to index 2, raising EquipmentChanged twice and playing the navigation sound twice. After the fix, the first callback moves to index 1 and the second sees the same direction and does nothing. Another case is a required slot of a new aircraft, with currentIndex -1 and three parts. The player holds the right key and then adds up. Today that lands on index 1. After the fix it stays on index 0, the first part, which is what one push should give.

The fix is edge detection on the horizontal direction. I reduce the input to -1, 0 or 1 with the same threshold and comparison as before: an absolute x of 0.5 or less is 0, otherwise its sign. A new field, heldDirection, remembers the direction already acted on. When a callback gives the same direction, the handler returns at once. When the direction differs, heldDirection takes the new value, and only a non-zero direction goes on to the existing selection, empty-list and stepping logic. A drop back inside the dead zone while the stick is still actuated arrives as a performed with direction 0. That callback only resets the state, so the next push steps again. Turning straight from right to left also counts as a new push, as it should.

A release usually ends in canceled rather than a performed with zero. So the row also subscribes to Menu.Move.canceled with a small handler that sets heldDirection back to 0. Without that handler, releasing right and pushing right again would be swallowed, which would be a worse bug than the current one.

Order matters in the reworked handler. The direction is tracked before the IsSelected check. The field describes the state of the shared input, not of this row, so every row must see every change. If tracking happened only on the selected row, a row selected by a vertical move while right is still held would have a stale 0. It would then step on the next wobble of the same push. Tracking first keeps all rows in agreement about what the player is holding.

OnEnable and OnDisable gain the canceled subscription and removal next to the existing performed ones. Both also clear heldDirection. A row that was hidden while a direction was held can miss the canceled. Clearing on both sides means it never comes back believing a push is still active. The remaining edge is a row enabled in the middle of a held push. It starts at 0, so the next performed of that push could step it once if it is the selected row. That is a single step, and it matches what today's code would do for that callback.

I considered keeping the threshold as an inline 0.5f. The value is now used by the direction helper rather than the handler, so I give it a named constant with the same value. This keeps the dead zone exactly where it was. I also considered switching the subscription to started instead of performed. For a Value action, started fires only when the control first leaves its default state. That would miss a flip from right to left that never passes through zero, and it would still rely on whatever dead zone the action's processors apply rather than this row's 0.5. Explicit direction tracking keeps the row's own threshold and handles both cases.

I am not adding hold-to-repeat. Today holding the right key with no other change gives exactly one performed and so one step. Repeat would be a new behaviour rather than the fix for extra steps. The stepping itself stays exactly as it is: the wrap-around from the last item to 0 and from 0 or -1 to the last item, the early return when the index would not change, the navigation sound and the EquipmentChanged payload. The only difference callers will notice is that EquipmentChanged fires once per push instead of once per input wobble.

Confirm and Info are untouched. They are button-like and are not what the reported skipping is about. The class summary says Menu.Move left/right steps through the owned parts. I am sharpening it to say that each push steps once and that holding or tilting further does not step again, so the comment matches the new behaviour.

A test should feed a sequence of Move callbacks to a selected row with a known list and check the index after each one. The sequence (0.6, 0), (0.9, 0) should leave one step. (1, 0) followed by (0.707, 0.707) should leave one step. (1, 0), then canceled, then (1, 0) should give two steps. (1, 0), (0.3, 0), (1, 0) should also give two. (1, 0), (-1, 0) should step forward and then back, ending at the starting index. An unselected row fed (1, 0), then selected and fed (0.9, 0), should not step, because the push was already counted. The existing boundaries also need pinning: x of exactly 0.5 is still no step, and a one-item list at index 0 still raises nothing.

Nothing outside this row needs to change. The navigator subscribes to the same three events and calls Fill and FillNew exactly as before. It keeps receiving the same slot and item arguments, only without the spurious extra EquipmentChanged calls.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// One row of the workshop aircraft editor. While the row (or a child of it) is the selected
-/// object, Menu.Move left/right steps through the owned parts that fit its slot, Menu.Confirm sets
-/// the shown part and Menu.Info asks to upgrade it.
+/// object, each push of Menu.Move left/right steps once through the owned parts that fit its slot
+/// (holding or tilting the push further does not step again), Menu.Confirm sets the shown part and
+/// Menu.Info asks to upgrade it.
 /// </summary>
 public class UIEquipmentSlot : MonoBehaviour
 {
@@ -34,6 +35,13 @@
     /// Index of the shown item; -1 while a required slot of a new aircraft has no part yet.
     /// </summary>
     private int currentIndex = -1;
+    /// <summary>
+    /// Horizontal direction of Menu.Move already stepped for (-1 left, 1 right, 0 none). Another
+    /// step needs the input to come back inside the dead zone or to turn the other way first.
+    /// </summary>
+    private int heldDirection;
+
+    private const float MoveThreshold = 0.5f;
 
     private AircraftPartMenuItem CurrentItem
     {
@@ -51,7 +59,9 @@
 
     private void OnEnable()
     {
+        heldDirection = 0;
         GameCore.PlayerInput.Menu.Move.performed += Move;
+        GameCore.PlayerInput.Menu.Move.canceled += MoveReleased;
         GameCore.PlayerInput.Menu.Confirm.performed += Confirm;
         GameCore.PlayerInput.Menu.Info.performed += Info;
     }
@@ -59,8 +69,10 @@
     private void OnDisable()
     {
         GameCore.PlayerInput.Menu.Move.performed -= Move;
+        GameCore.PlayerInput.Menu.Move.canceled -= MoveReleased;
         GameCore.PlayerInput.Menu.Confirm.performed -= Confirm;
         GameCore.PlayerInput.Menu.Info.performed -= Info;
+        heldDirection = 0;
     }
 
     /// <summary>
@@ -94,11 +106,16 @@
     #region INPUT FUNCTIONS
     private void Move(InputAction.CallbackContext ctx)
     {
-        Vector2 input = ctx.ReadValue<Vector2>();
-        if (Mathf.Abs(input.x) <= 0.5f || !IsSelected() || items.Count == 0) return;
+        // performed is raised again for every change of a held stick or key combination (a deeper
+        // tilt, a diagonal, a second key); only a change of direction is a new push. The direction
+        // is tracked on every row, selected or not, so a row never acts on a push already counted.
+        int direction = GetDirection(ctx.ReadValue<Vector2>());
+        if (direction == heldDirection) return;
+        heldDirection = direction;
+        if (direction == 0 || !IsSelected() || items.Count == 0) return;
 
         int newIndex;
-        if (input.x > 0) newIndex = currentIndex >= items.Count - 1 ? 0 : currentIndex + 1;
+        if (direction > 0) newIndex = currentIndex >= items.Count - 1 ? 0 : currentIndex + 1;
         else newIndex = currentIndex <= 0 ? items.Count - 1 : currentIndex - 1;
         if (newIndex == currentIndex) return;
 
@@ -106,6 +123,23 @@
         Refresh();
         AudioManager.Instance?.PlaySFX(AudioManager.Instance.NavigationSFX, 1f);
         EquipmentChanged?.Invoke(equipmentSlot, CurrentItem);
+    }
+
+    /// <summary>
+    /// Menu.Move went back to rest: the next push left or right steps again.
+    /// </summary>
+    private void MoveReleased(InputAction.CallbackContext ctx)
+    {
+        heldDirection = 0;
+    }
+
+    /// <summary>
+    /// -1 for left, 1 for right, 0 while the horizontal input stays inside the dead zone.
+    /// </summary>
+    private static int GetDirection(Vector2 input)
+    {
+        if (Mathf.Abs(input.x) <= MoveThreshold) return 0;
+        return input.x > 0 ? 1 : -1;
     }
 
     private void Confirm(InputAction.CallbackContext ctx)
